The only way to receive connection state changes through IConnectionStateChangedListenerProxy today is to write a subclass that overrides onConnectionStateChanged. A plain instance can be created and connected, but the states that native code reports to it are silently dropped. That is a lot of ceremony for callers who only want to run a few lines when the state changes.

Let callers construct a listener from a callback, optionally limited to particular states, with every state delivered when none are named. A missing callback should be rejected. Existing subclasses and existing constructor calls must behave exactly as before.

The listener has one useful mode at the moment: derive from it and override onConnectionStateChanged. SwigDirectorConnect allocates a weak handle, then asks SwigDerivedClassHasMethod whether the runtime type has an override, and adds an entry to swigTargets only if it does. The comment above that check says what happens otherwise: the dispatcher drops callbacks for that pointer. So an instance of the class itself is legal to create, yet deaf.

That behaviour is reasonable as things stand, because the base onConnectionStateChanged has nothing managed to run. It just passes the state to native code. What is missing is a place to hang managed behaviour without a new type. A delegate supplied at construction fits well, since registration is decided during construction and the delegate can be in place before that decision is taken.

I considered a public event instead. Subscribers could come and go after the object is connected, so an instance that starts with no subscribers would have to join swigTargets later and perhaps leave it again. It would also appear on wrappers built from an existing native pointer, where subscribing would do nothing unless that path were connected too. A constructor argument avoids both questions: a listener either has its handler from the start or never has one.

The new constructor takes an Action of ConnectionStateProxy and a params array of states. Many listeners probably care about one or two states only, and each would otherwise begin with the same comparison. No states means all states, which is the natural reading of leaving the argument out, and I treat an explicit null array the same way. I clone a non-empty array so that a caller who reuses it later cannot change what an existing listener delivers.

Array.IndexOf is enough for the selection. The list is only ever going to be a handful of enum values, so a set type would buy nothing and could need an additional assembly reference on older frameworks. Action and Array both live in System, which the file already uses.

The order inside the constructor matters. The handler and the states are stored first and SwigDirectorConnect runs last, because the registration check now reads stateHandler. Chaining to the parameterless constructor would look shorter, but it would connect while stateHandler is still null and the instance would never be registered. I therefore chain to the constructor that takes a pointer and an ownership flag, passing true so that the wrapper owns its native object.

A null handler has to fail loudly, otherwise the caller gets exactly the silent listener this work is meant to replace. If I checked in the constructor body, the native object would already exist by then and would wait for cleanup. A small static helper evaluated as the constructor argument checks first and creates second, so an ArgumentNullException means nothing native was allocated.

Delivery belongs in onConnectionStateChanged rather than in the dispatcher. The communicator classes relay state by calling that method on the listener directly, so a handler known only to the dispatcher would be skipped on that route. With the test at the top of the base method, a direct call and a native callback both end at the handler. The method then returns without forwarding: the handler stands in for the native implementation, and forwarding could well bring the same state straight back through the registered pointer. A subclass may also pass a handler to the base constructor; its override still wins, and the handler runs only if the override calls the base method.

Take a concrete case, with native code reporting the value 2. Today, with a plain instance, SwigDerivedClassHasMethod finds no override, no entry is added, and the 2 is discarded. With a handler and no states, stateHandler is not null, so the entry is added, handledStates stays null, and the handler receives (ConnectionStateProxy)2. With a handler limited to (ConnectionStateProxy)1, the entry is still added, but Array.IndexOf returns -1 for 2 and the handler is not called. A report of 1 gives index 0 and goes through.

Existing callers should see no difference. The communicator wrappers build listeners from a pointer and false, which still binds to the same constructor and leaves stateHandler null, so their calls forward to native code as before. Subclasses reach registration through the second half of the condition, unchanged. If one of those non-owning wrappers happens to surround the pointer of a handler listener, the forwarded call probably comes back through the delegate and finds the real listener in the map; that route is worth checking against the native library.

Lifetime deserves a plain warning. The map holds a weak handle, so a listener created inline and then forgotten can be collected, after which its handler goes quiet. Switching to a strong handle for this case would keep every undisposed listener alive and give the two kinds different rules, so I keep the weak handle and say in the constructor documentation that the caller must hold the listener. The comments that speak only of a subclass, an override or the parameterless constructor also need to mention the handler, or they become false.

Tests should pin down that a handler with no states receives every value, that a limited one receives only its own, and that changing the array afterwards has no effect. They should check that a null handler throws ArgumentNullException, and that calling onConnectionStateChanged directly runs the handler exactly once. A subclass built with the parameterless constructor should still get its callbacks, and a plain instance without a handler should still be left out of the map.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native connection-state listener so that a managed subclass can receive state-change
- * callbacks from native code. The parameterless constructor creates a native object that the
- * wrapper owns, then connects it: the static delegate is passed to native code, and if the runtime
- * type overrides onConnectionStateChanged, a weak handle to the wrapper is stored in a static map
- * keyed by the native pointer. When native code calls back, the static dispatcher looks up that
+ * Wraps a native connection-state listener so that managed code can receive state-change callbacks
+ * from native code, either in a subclass that overrides onConnectionStateChanged or in a handler
+ * given to the constructor. The constructors that take no native pointer create a native object
+ * that the wrapper owns, then connect it: the static delegate is passed to native code, and if
+ * there is a handler, or the runtime type overrides onConnectionStateChanged, a weak handle to the
+ * wrapper is stored in a static map keyed by the native pointer. The base version of that method
+ * calls the handler. When native code calls back, the static dispatcher looks up that
  * pointer, resolves the weak handle and calls the virtual method. Dispose deletes an owned native
  * object and removes its map entry.
  */
@@ -19,6 +21,15 @@
   protected bool swigCMemOwn;
   private GCHandle swigGCHandle;
   /// <summary>
+  /// Receives the state changes when no subclass is used. It is null unless the listener was
+  /// constructed with a handler.
+  /// </summary>
+  private readonly Action<ConnectionStateProxy> stateHandler;
+  /// <summary>
+  /// The states that are passed to stateHandler. Null means every state.
+  /// </summary>
+  private readonly ConnectionStateProxy[] handledStates;
+  /// <summary>
   /// The delegate is held in a static field so it stays reachable while native code may still call
   /// through it.
   /// </summary>
@@ -38,6 +49,29 @@
   public IConnectionStateChangedListenerProxy(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
     swigCPtr = new HandleRef(this, cPtr);
+  }
+
+  /// <summary>
+  /// Creates a listener that passes state changes to a handler, so that no subclass is needed.
+  /// The static map refers to the listener only weakly, so the caller must hold on to it for as
+  /// long as callbacks are wanted.
+  /// </summary>
+  /// <param name="handler">Called with the new state, on the thread that reports it.</param>
+  /// <param name="states">The states to pass on. If none are given, every state is passed on.</param>
+  public IConnectionStateChangedListenerProxy(Action<ConnectionStateProxy> handler, params ConnectionStateProxy[] states) : this(CreateNativeForHandler(handler), true) {
+    if (BrimetoBrasatecCommonPINVOKE.SWIGPendingException.Pending) throw BrimetoBrasatecCommonPINVOKE.SWIGPendingException.Retrieve();
+    stateHandler = handler;
+    // The array is copied so that later changes by the caller do not alter the selection.
+    if (states != null && states.Length > 0)
+      handledStates = (ConnectionStateProxy[])states.Clone();
+    // Connecting looks at stateHandler to decide whether to register, so it comes last.
+    SwigDirectorConnect();
+  }
+
+  private static IntPtr CreateNativeForHandler(Action<ConnectionStateProxy> handler) {
+    // A missing handler is rejected before the native object is created.
+    if (handler == null) throw new ArgumentNullException("handler");
+    return BrimetoBrasatecCommonPINVOKE.new_IConnectionStateChangedListenerProxy();
   }
 
   public static HandleRef getCPtr(IConnectionStateChangedListenerProxy obj) {
@@ -54,8 +88,8 @@
         if (swigCMemOwn) {
           swigCMemOwn = false;
           BrimetoBrasatecCommonPINVOKE.delete_IConnectionStateChangedListenerProxy(swigCPtr);
-          // The entry is removed only on the owned path, which is the path the parameterless
-          // constructor uses when it registers; removing a key that is absent has no effect.
+          // The entry is removed only on the owned path, which is the path that every registering
+          // constructor uses; removing a key that is absent has no effect.
           SwigDirectorDisconnect();
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
@@ -75,9 +109,18 @@
     return (int)swigCPtr.Handle.ToInt64();
   }
 
+  private bool IsHandledState(ConnectionStateProxy state) {
+    return handledStates == null || Array.IndexOf(handledStates, state) >= 0;
+  }
+
   public virtual void onConnectionStateChanged(ConnectionStateProxy state) {
-    // The base version forwards to native code; the dispatcher reaches a subclass override through
-    // virtual dispatch.
+    if (stateHandler != null) {
+      // The handler takes the place of the native implementation, so nothing is forwarded.
+      if (IsHandledState(state)) stateHandler(state);
+      return;
+    }
+    // Without a handler, the base version forwards to native code; the dispatcher reaches a
+    // subclass override through virtual dispatch.
     BrimetoBrasatecCommonPINVOKE.IConnectionStateChangedListenerProxy_onConnectionStateChanged(swigCPtr, (int)state);
     if (BrimetoBrasatecCommonPINVOKE.SWIGPendingException.Pending) throw BrimetoBrasatecCommonPINVOKE.SWIGPendingException.Retrieve();
   }
@@ -91,8 +134,9 @@
     // The handle is weak, so the map does not keep the wrapper alive and the finalizer can still
     // run.
     swigGCHandle = GCHandle.Alloc(this, GCHandleType.Weak);
-    // Without an override, no entry is added, and the dispatcher drops callbacks for this pointer.
-    if (SwigDerivedClassHasMethod("onConnectionStateChanged", IConnectionStateChangedListenerProxy.swigMethodTypes0)) {
+    // Without a handler or an override, no entry is added, and the dispatcher drops callbacks for
+    // this pointer.
+    if (stateHandler != null || SwigDerivedClassHasMethod("onConnectionStateChanged", IConnectionStateChangedListenerProxy.swigMethodTypes0)) {
         lock (swigTargets) {
             // Dictionary.Add throws if this native pointer is already registered.
             swigTargets.Add(swigCPtr.Handle, swigGCHandle);
